Every escalator chain has the same fixed layout: each follower sits a hard-coded random distance right of and above the one before it, so a long chain always climbs far above its leader. The only layout choice a prefab has is whether to be a single. Let each leader prefab choose, in the inspector, between the current climb, a chain level with the leader, and one that alternates between a raised position and the leader's height. The horizontal and vertical spacing should be adjustable there too. Prefabs left alone must spawn chains exactly as they do today.

The leader builds its chain in one loop at instantiate time. Each pass adds a random amount to nextX and to nextY and spawns a follower at the result. The ranges, 650 to 900 across and 225 to 425 up, are literals inside that loop. The one serialized option near the top of the class is isSingle, which is about whether there is a chain at all and does nothing for its layout.

Because the vertical steps accumulate, height grows with length. A chain of 5 has four followers, and Random.Range on integers excludes its upper bound, so the last follower ends between 900 and 1696 units above the leader. That suits a staircase, but a designer who wants a long, low chain, or one that bobs, has no way to get it short of changing code that every leader shares.

I want the choice to live on the prefab, next to isSingle, since that is where this class already keeps its per-prefab switch. A small enum with three shapes reads well in the inspector and rules out contradictory combinations, which a pair of booleans would allow. The spacing becomes four integers whose initial values are today's literals. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs come up as a rising chain with the present ranges.

I considered exposing only the spacing and letting people set the vertical range to zero for a level chain. That covers one case, but an alternating chain still cannot be expressed, because a single range added on every pass only ever accumulates. A falling shape is tempting as well, but it would push followers below the leader by an amount that depends on chain length, and where the ground lies is a question for the level rather than for this loop. All three shapes I am adding keep every follower at or above the leader as long as the vertical distances are not negative.

For the alternating shape I measure from the leader's own height instead of adding and subtracting random steps from the previous follower. With two independent draws, a step up of 230 followed by a step down of 420 leaves the chain 190 below where it started, and the drift could build up along the chain. Returning to exactly the leader's y on every second follower avoids that, and only the raised followers need a random draw.

To take a concrete case, suppose the leader is at y 100 and has two followers, with vertical draws of 300 and 250. The present lines place them at 400 and 650, and the rising shape gives the same two numbers. The level shape gives 100 and 100 and makes no vertical draw. The alternating shape uses the first draw only, giving 400 and then 100. Horizontal positions follow the same rule in all three, so with draws of 700 and 800 the followers stand 700 and 1500 to the right of the leader.

The alternating shape needs to know whether a follower is odd or even in the chain. The leader already has numEscalator, which each follower increments through leftMost when it takes its costume number, but leaning on it would tie the layout to the exact moment the follower does that. The countdown in escalatorsLeft is no better, since its parity depends on the total length and the first follower would be raised in some chains and level in others. A local counter starting at the leader is plain and always raises the first follower.

Keeping the default behaviour intact takes some care with the random calls. They stay on the integer overload, so the upper bound remains exclusive and the results remain whole numbers; a float range would quietly change both. The horizontal draw still comes before the vertical one, so the rising shape consumes the random sequence in the same order. If someone enters a maximum smaller than the minimum, I treat the distance as fixed at the minimum, which is also a handy way to ask for exact spacing.

The remaining parts of the loop do not need to know about shapes. The special last prefab for a chain of exactly 5 is chosen by the countdown, and the depth just in front of the main character does not depend on the layout. The comments do need attention: both the header and the note above the offsets describe a chain that always steps upwards, and the note gives fixed ranges as well, which would only be true of the default.

A test should pin the default first: with a fixed random seed, an untouched leader must produce the same follower positions as before. Beyond that, the level shape should leave every follower at the leader's y, and the alternating shape should put the second and fourth exactly there, with the first and third between 225 and 424 above it. One more case with equal minimum and maximum should give constant horizontal gaps. How the new shapes look in play, the flames included, still has to be checked in the editor.

@@ -1,12 +1,28 @@
 /*
- * Leads a chain of escalator enemies. On instantiate it spawns followers stepping up and to the
- * right, linked back to it and numbered through numEscalator. Its update bleeds off speed until it
+ * Leads a chain of escalator enemies. On instantiate it spawns followers to its right, linked back
+ * to it and numbered through numEscalator. The chain layout fields pick how far apart they are and
+ * whether they climb, stay level or zigzag. By default each one steps up from the previous one.
+ * Its update bleeds off speed until it
  * nears generalSpeed minus 9.
  */
 using UnityEngine;
 
 public class EnemyEscalator : BasicEnemy {
 	[SerializeField] private bool isSingle = false;
+
+	// Rising: every follower is a step above the previous one.
+	// Level: every follower is at the leader's height.
+	// Zigzag: followers alternate between a step above the leader and the leader's height.
+	private enum ChainShape { Rising, Level, Zigzag }
+
+	[Header("Chain layout")]
+	[SerializeField] private ChainShape chainShape = ChainShape.Rising;
+	// Random distance between followers. The minimum is inclusive and the maximum exclusive.
+	[SerializeField] private int minStepX = 650;
+	[SerializeField] private int maxStepX = 900;
+	// Random height of a step. Level chains ignore it.
+	[SerializeField] private int minStepY = 225;
+	[SerializeField] private int maxStepY = 425;
 
 	public Transform flame1;
 	public Transform flame2;
@@ -38,6 +54,8 @@
 
 		float nextX = x;
 		float nextY = y;
+		// Place in the chain: the leader is 0 and the first follower is 1.
+		int position = 0;
 		// The chain length includes this leader, so the loop spawns one fewer follower. For
 		// example, 5 gives 4 followers.
 		int escalatorsLeft = GummyStats.corruptedCop;
@@ -47,10 +65,11 @@
 		// 1.
 		bool tookAChance = escalatorsLeft == 5;
 		while(--escalatorsLeft>0) {
-			// Offsets add up, so each follower sits 650–900 right of and 225–425 above the
-			// previous one, just in front of the main character.
-			nextX += UnityEngine.Random.Range(650,900);
-			nextY += UnityEngine.Random.Range(225,425);
+			// Horizontal offsets add up, so each follower sits to the right of the previous one,
+			// just in front of the main character. The height depends on the chain shape.
+			position++;
+			nextX += RollStep(minStepX, maxStepX);
+			nextY = NextHeight(nextY, position);
 			GameObject go;
 			if(tookAChance && escalatorsLeft == 1) {
 				go = Puppet.instantiate("enemies/escalator2",new Vector3(nextX, nextY, MainChar.instance.transform.position.z - 0.6f));
@@ -65,6 +84,26 @@
 			follower.vX = vX;
 		}
 		base.OnInstantiate();
+	}
+
+	// Height of the follower at the given place in the chain, where previousY is the height of the
+	// one before it.
+	private float NextHeight(float previousY, int position) {
+		switch(chainShape) {
+			case ChainShape.Level:
+				return y;
+			case ChainShape.Zigzag:
+				// Measured from the leader, so the random steps cannot make the chain drift.
+				if(position % 2 == 0) return y;
+				return y + RollStep(minStepY, maxStepY);
+			default:
+				return previousY + RollStep(minStepY, maxStepY);
+		}
+	}
+
+	// A maximum at or below the minimum gives a fixed step of the minimum.
+	private int RollStep(int min, int max) {
+		return UnityEngine.Random.Range(min, Mathf.Max(min, max));
 	}
 
 	public override void die() {
